A feature count list always treats its whole array as the value. Anyone who reserves more slots than they end up filling, or who reuses one larger array for several lists, cannot encode or print it: the first unfilled slot throws, and the only way out is to copy the filled part into an array of exactly the right size. Let a caller state how many leading slots are in use, at construction or later, and have encoding and printing respect that. Impossible counts should be refused. Lists that never state a count must behave exactly as now.

The list holds its value in the public `elements` array, and today the array's length is the only notion of how many feature counts there are. `Encode` starts at `elements.Length - 1` and walks down, and `Print` runs up to `elements.Length`. Neither has any idea of a slot that is reserved but not yet in use.

That sits badly with the constructor that takes `numRecords`. It allocates the array up front with every slot null, and the comment there already warns that `Encode` throws on a null slot. So the number passed in has to be exact. A caller who only knows an upper limit, which is the natural reason to reserve slots in the first place, ends up with an object that can be filled but not encoded.

Take a list built with 8 slots, of which the first five are filled. Under the present lines `Encode` begins with `i` at 7, calls `Encode` on `elements[7]`, which is null, and fails with a `NullReferenceException` before a single element is written. `Print` gets a little further: it writes indexes 0 to 4 and then fails on index 5. With a stated count of 5, `Encode` begins at 4 and goes down to 0, and `Print` stops after index 4, so both handle just the five real entries.

The missing piece is therefore a count that is separate from the array length. I expose it as a `Count` property, plus a constructor that takes an array together with a count, so that a caller with a large working array can wrap its filled part in one step. Both loops get their bound from one private helper, `UsedLength`, so that the encoded form and the printed form cannot drift apart over which slots belong to the value.

The other obvious route is to have `Encode` and `Print` pass over null slots. I don't want that. A null in the middle of the filled part is almost certainly a caller's mistake, and dropping it quietly would send a shorter list with nothing to show for it. It also does nothing for an array that is being reused, where the slots past the filled part hold stale entries from an earlier round rather than nulls. An explicit count covers both situations, and a null slot inside the count still throws as it does now.

An `Add` method that grows the array is another possibility, but it does not fit well here. `elements` is public and callers can assign slots directly, so an append position would have to be reconciled with whatever they have written by hand. It would also not help someone who already has a partly filled array. A count leaves the array as plain storage and only says how much of it matters.

The awkward part is that `elements` can be replaced at any time. If the count were just a number on the object, someone could state 5, later assign a fresh array of 10, and silently encode half of it; with a fresh array of 3 the loop would run off the end. So I remember which array the count was stated for, and the count applies only while `elements` is still that same array. Any other array is in use in full, which is what existing code that assigns `elements` expects. Refilling the same array keeps the count, so a caller who does that has to state the new one, and the property's documentation says so.

`Decode` benefits from this rule without new logic. It allocates a new array sized from the decoded items, so a count stated earlier for the old array stops applying, and everything decoded is in use. An instance that held 5 of 8 slots and then decodes three items has a count of 3. An empty list still decodes to a zero-length array, with a count of 0. I only extend the comment there, because the dependence on a fresh array is easy to break by accident if someone later tries to reuse the existing one.

Null needs care. Today encoding a list whose `elements` is null throws, and I keep that rather than turning it into an empty sequence, since a missing value and an empty one are different things. `UsedLength` reads `elements.Length` first, so a null array still gives a `NullReferenceException`. `Print` keeps its null check around the loop. Reading `Count` on such a list returns 0, because merely asking should not fail.

Stating a count is where bad input should surface, not later in the encoder. The setter throws `ArgumentOutOfRangeException` for a negative number or for one larger than the array, and the new constructor goes through the same setter. For an array of 8, then, 0 through 8 are accepted, while -1 and 9 are refused. With no array at all only 0 is accepted. A count of 0 on a real array encodes no elements, just as a zero-length array does.

Existing callers should see no difference. `AsnMgmtLicenseDetails` creates the list with the default constructor, decodes into it, encodes it with explicit tagging and prints it when it is not null, and never states a count. For such a list the remembered array is null, so it never matches a real `elements` array, and `UsedLength` returns the full length. The loop bounds are then the same as today, and so are the element order and the bytes produced.

Tests should pin down that a list with 5 of 8 slots in use encodes to the same bytes as one built from an exact five-element array, and prints the same text. They should also check that a null slot inside the count still throws, that counts of -1 and 9 on 8 slots are refused, that replacing `elements` or decoding brings the whole array back into use, and that encoding with null `elements` still throws even after a count of 0 has been stated.

@@ -15,6 +15,11 @@
     {
         public AsnMgmtFeatureCount[] elements;
 
+        // The array that Count was last set for, and the value it was set to. The value
+        // only applies while elements still refers to that same array.
+        private AsnMgmtFeatureCount[] countedElements;
+        private int usedCount;
+
         /// <summary>
         /// Default Constructor.
         /// </summary>
@@ -29,7 +34,8 @@
         /// </summary>
         public AsnMgmtFeatureCountList(int numRecords)
         {
-            // Slots start as null; Encode throws on a null slot.
+            // Slots start as null; Encode throws on a null slot within Count. Set Count
+            // when fewer than numRecords slots get filled.
             elements = new AsnMgmtFeatureCount[numRecords];
             SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
         }
@@ -41,6 +47,50 @@
         {
             elements = elements_;
             SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
+        }
+
+        /// <summary>
+        /// Constructor.  Only the first count_ slots of the array are in use.
+        /// </summary>
+        public AsnMgmtFeatureCountList(AsnMgmtFeatureCount[] elements_, int count_)
+        {
+            elements = elements_;
+            Count = count_;
+            SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
+        }
+
+        /// <summary>
+        /// Number of leading slots of elements that belong to the list.  Encode and Print ignore the slots after them.
+        /// All slots are in use until a value is set.  A value holds for the current array only: after elements is
+        /// given another array, all slots of that array are in use.  Refilling the same array keeps the value.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return (elements == null) ? 0 : UsedLength();
+            }
+            set
+            {
+                int slots = (elements == null) ? 0 : elements.Length;
+                if (value < 0 || value > slots)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Count must be between 0 and the number of slots.");
+                }
+
+                countedElements = elements;
+                usedCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of slots to encode or print.  Throws when elements is null.
+        /// </summary>
+        private int UsedLength()
+        {
+            // Read first, so that a null array throws even if Count was set to 0.
+            int slots = elements.Length;
+            return (elements == countedElements) ? usedCount : slots;
         }
 
 
@@ -62,6 +112,8 @@
             }
 
             // An empty list decodes to a zero-length array rather than null.
+            // It has to be a new array: that ends any earlier Count, so all decoded
+            // elements are in use.
             elements = new AsnMgmtFeatureCount[v.Count];
             Asn1Util.ToArray(v, elements);
             // Consumes the end-of-contents marker when the outer length was indefinite (-9999).
@@ -77,8 +129,8 @@
             int totalBytes = 0;
             int tmp;
             // Reverse iteration, because the back-to-front buffer would otherwise reverse the
-            // element order. A null elements array throws here.
-            int i = elements.Length - 1;
+            // element order. A null elements array throws here. Slots past Count are left out.
+            int i = UsedLength() - 1;
             while (i >= 0)
             {
                 tmp = elements[i].Encode(buffer, true);
@@ -103,7 +155,8 @@
             if (elements != null)
             {
                 // Elements are printed flat, named like "name[i]", with no surrounding braces.
-                for (int i = 0; i < elements.Length; i++)
+                // Slots past Count are left out, as in Encode.
+                for (int i = 0; i < UsedLength(); i++)
                 {
                     string tempStr = _varName + "[" + i + "]";
                     elements[i].Print(_out, tempStr, _level);
